When `Connect` fails, the model does not end up in the same clean state that `Disconnect` leaves, although the header comment promises that it does.

If the factory returns null, `ConnectionInfo` keeps whatever text the factory wrote through its ref argument, even though there is no connection. If the factory throws, `ConnectionClosed` is raised twice before `ConnectionFailed`. A handler that throws from `ConnectionEstablished` is also treated as a failed connection: the working connection is closed and `ConnectionFailed` follows.

Wanted: every failed attempt raises `ConnectionClosed` exactly once, then `ConnectionFailed`, and leaves the disconnected text. Exceptions from event handlers should reach the caller instead of tearing down the connection.

`Connect` first calls `Disconnect`, which closes any open object, resets `_connectionInfo` to the disconnected text and raises `ConnectionClosed`. It then passes `_connectionInfo` itself by ref to `ParseAndCreateOrbComm` and stores the result in `_orbCommObject`. Because of that, the field is already overwritten before we know whether the attempt worked.

On the null branch nothing resets it. Take a setup string the factory cannot turn into an object but still describes in the ref string. The caller then sees `ConnectedOrbCommObj` as null while `ConnectionInfo` reports the factory's description instead of "No connection established".

The exception branch handles the overwritten text by calling `Disconnect` a second time. That resets the text, but it also raises `ConnectionClosed` again. A failing attempt therefore produces Closed, Closed, Failed. The header comment says a failing attempt produces ConnectionClosed then ConnectionFailed, so the code and the documented contract disagree.

The try block also wraps the event raising. If a subscriber to `ConnectionEstablished` throws, the catch sees it as a factory failure. It calls `Disconnect`, which closes the perfectly good `_orbCommObject` and raises `ConnectionClosed`, and then raises `ConnectionFailed`. Listeners have already been told the connection was established, `Connect` returns normally, and the handler's exception vanishes. A throwing `ConnectionFailed` handler on the null branch is similar: it re-enters the catch and gets a second `Disconnect` and a second `ConnectionFailed`.

The root cause in all three cases is the same. Both the shared field and the event raising sit inside the window where a failure can occur. I considered keeping the structure and only adding a reset of `_connectionInfo` on the null branch. That would fix one symptom but leave the double Closed and the swallowed handler exceptions.

Instead, the factory gets a local copy of the info string and writes its result into a local object reference. The local starts from `_connectionInfo`, which after `Disconnect` holds the disconnected text, so the factory receives exactly the value it receives today. Only the factory call stays inside the try. An exception there just means "no object", because the first `Disconnect` has already put the model into the clean state. When the object comes back non-null, both fields are committed and `ConnectionEstablished` is raised outside the try. When it is null, `ConnectionFailed` is raised and the fields stay as `Disconnect` left them.

Since the disconnected text is now needed by the field initializer and by `Disconnect`, I give it a private constant. I also rewrite the field comment, which currently says the factory overwrites the field, and the header comment, so both describe the new guarantees.

A few consequences need care. If the factory throws after creating and partly configuring something, it never hands the object back, so there is nothing for us to close; the old code was in the same position. Exceptions from subscribers now propagate out of `Connect`, which is the one difference a caller notices beyond the corrected events and text. A throwing `ConnectionEstablished` handler leaves the connection open and the info set, and the caller may call `Disconnect` itself. The existing usage, which connects, checks `ConnectedOrbCommObj` is non-null, disconnects and expects "No connection established", behaves exactly as before.

Tests should pin down the following:
- A factory returning null gives events Closed then Failed, with `ConnectionInfo` equal to the disconnected text.
- A factory throwing gives exactly one Closed before Failed.
- A successful connect gives Closed then Established, with the factory's info text.
- A throwing Established handler surfaces from `Connect` while `ConnectedOrbCommObj` stays non-null.

@@ -2,7 +2,9 @@
  * Holds at most one ORB_Communication, built by CmdLineOrbCommFactory from command-line style
  * strings, and reports each change through three events raised on the caller's thread. Connect
  * calls Disconnect first, so a successful attempt raises ConnectionClosed then
- * ConnectionEstablished, and a failing one ConnectionClosed then ConnectionFailed.
+ * ConnectionEstablished, and a failing one (the factory throws or returns null) ConnectionClosed
+ * once then ConnectionFailed, leaving ConnectionInfo at the disconnected text. Exceptions thrown
+ * by event handlers are not treated as connection failures; they reach the caller.
  */
 using System;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication;
@@ -16,11 +18,12 @@
 
       private readonly CmdLineOrbCommFactory _orbCommFactory = new CmdLineOrbCommFactory();
       private ORB_Communication               _orbCommObject;
+      private const string                     NoConnectionInfo = "No connection established";
       /// <summary>
-      /// Also the text Disconnect restores; the factory overwrites it through the ref argument in
-      /// Connect.
+      /// Also the text Disconnect restores. Connect lets the factory fill a copy through its ref
+      /// argument and takes that copy over only when a connection object is returned.
       /// </summary>
-      private string                           _connectionInfo = "No connection established";
+      private string                           _connectionInfo = NoConnectionInfo;
       
       #endregion
 
@@ -66,27 +69,30 @@
       {
           Disconnect();
 
+          ORB_Communication orbCommObject;
+          string connectionInfo = _connectionInfo;
+
           try
           {
-              _orbCommObject = this._orbCommFactory.ParseAndCreateOrbComm(commandLineString, ref _connectionInfo);
-              // A null result without an exception counts as failure.
-              if (_orbCommObject != null)
-              {
-                  FireConnectionEstablished();
-              }
-              else
-              {
-                  FireConnectFailed();
-              }
+              orbCommObject = this._orbCommFactory.ParseAndCreateOrbComm(commandLineString, ref connectionInfo);
           }
           catch (System.Exception)
           {
-              // The factory gets _connectionInfo by ref and may have changed it before throwing;
-              // this second Disconnect resets it and raises ConnectionClosed again before
-              // ConnectionFailed.
-              Disconnect();
+              // Disconnect above already reset the state and raised ConnectionClosed; whatever the
+              // factory wrote into connectionInfo before throwing is dropped.
+              orbCommObject = null;
+          }
+
+          // A null result without an exception counts as failure.
+          if (orbCommObject == null)
+          {
               FireConnectFailed();
+              return;
           }
+
+          _orbCommObject = orbCommObject;
+          _connectionInfo = connectionInfo;
+          FireConnectionEstablished();
       }
 
       public void Disconnect()
@@ -97,7 +103,7 @@
               _orbCommObject = null;
           }
 
-          _connectionInfo = "No connection established";
+          _connectionInfo = NoConnectionInfo;
 
           // Raised even when no connection was open.
           FireConnectionClosed();
